The restore destination is matched by exact spelling, so casing matters where a user would not expect it to. Someone who asks for `ToRSG` gets that text stored as typed. It then fails an ordinary comparison with the `torsg` word, although PowerShell users rarely think about case. Any casing of one of the four known destination words should count as that word, and reading the destination back should give the known spelling. Text that matches none of the words, and null, should be stored unchanged. The default destination stays `tosamesg`.

`Destination` is a public string field that starts as the literal `"tosamesg"`. Being a bare field, it holds exactly what is assigned. Further down, the class publishes the words a destination may take as static strings, `tosamesg` and `torsg` among them, and their comment calls them the four values `Destination` may take. Nothing connects the two: the field can hold a differently cased form of a word, and no code here notices.

That matters because the value comes from a command line. The restore cmdlet assigns its parameter value straight to `data.Destination`. PowerShell treats most things without regard to case, and its `ValidateSet` attribute also ignores case by default while passing the text on as typed. So even a parameter limited to the right words would probably let `ToRSG` through in that form. In C#, `==` on strings is an ordinal comparison, so a later test against `SMERestoreData.torsg` is false.

Take `ToRSG` as an example. Under the present lines the field holds `ToRSG`, and comparing it with `torsg` gives false, so code that branches on the destination would probably miss the recovery branch or fall into whatever comes last. With the new lines the setter finds that the value equals `torsg` apart from case and stores `torsg`, so the same comparison gives true. An input of `torsg` is stored as `torsg` both before and after.

I could instead make each comparison ignore case. That spreads the rule over every place that reads the destination, and the next comparison someone writes would be wrong again. The words live in this class and so does the option, so this is where they should be brought together. One assignment point covers every reader, including any that passes the text on to the server side, where I would rather send the known spelling than whatever was typed.

The simplest way to catch an assignment without disturbing callers is to turn the field into a property of the same name and type. Plain reads and writes such as `this.data.Destination = value` compile as they do now. The one source-level difference is that a property cannot be passed by `ref` or `out`. I doubt anyone does that with an option like this, but it still has to be checked across the program. Anything that looks the member up as a field through reflection would need the same check, and assemblies built against the field have to be rebuilt.

Lowercasing everything in the setter would be shorter, but I don't want it. It would alter text that is not one of the words, and an error message that quotes the user's input would then show something they did not type. `ToLower` without a culture also depends on the current one: under Turkish rules a capital I does not become the ordinary i, which would break a word such as `filerestore`. Comparing with `StringComparison.OrdinalIgnoreCase` and returning the matching word avoids both problems.

Unmatched input needs a clear rule. A value such as `elsewhere` is stored as `elsewhere` today, and it still is, because the helper returns its argument when no word matches. Null takes the same path: the static `string.Equals` accepts null, none of the words matches it, and null is stored. I don't throw here, because rejecting a bad destination is a different decision, and a new exception from a plain assignment would surprise callers. I also don't trim blanks, since the fault is about case only.

The words themselves are writable static fields, and the present comment warns that changing one changes it for every instance. Marking them read-only would be tidier, but it would stop any code that assigns them from compiling, and this problem doesn't need it. The helper therefore reads the fields on each call rather than keeping a copy, so matching always follows their current values. A destination that is already stored is not matched again if a word changes later, and the comment on the words should say so.

The default needs a little care too. The backing field starts from `tosamesg` itself instead of repeating the literal, so the starting value and the word can't drift apart in the source. Static field initialisers run before the first read of a static field here, because reading one initialises the type first, so the word is set by the time the backing field reads it. A new instance still reports `tosamesg`.

Some comments become false or incomplete. The file header says the options are public fields and that nothing checks them, which no longer holds for `Destination`. The class summary should mention that this one option may come back in a different casing from the one it was given, because a caller who reads it back would notice. The comparison enum lives in `System`, so that namespace has to be imported alongside `System.Net`.

A test should pin down the default first: a new instance gives `tosamesg`. Then, for each of the four words, it should assign an upper-case and a mixed-case form and expect the exact static word back, compared ordinally so that the casing is really checked. It should also assign `elsewhere`, an empty string and null and expect each one back untouched. Running the upper-case form of `filerestore` under a Turkish culture is a cheap extra that guards against someone later replacing the ordinal comparison with a culture-dependent one.

@@ -1,10 +1,14 @@
 /*
- * Holds, as public fields with defaults, the options a SnapManager cmdlet fills in before passing
- * them on. Nothing here checks the fields or ties them to each other, and each cmdlet reads only
+ * Holds, as public members with defaults, the options a cmdlet fills in before passing them on.
+ * All of them are plain fields except Destination. That one is a property, because the words it
+ * may take are compared as text while a user may type them in any case, so it stores the known
+ * spelling.
+ * Nothing else here checks the fields or ties them to each other, and each cmdlet reads only
  * the ones it needs. Fields that name a server start as the local host name, and string options
  * start empty rather than null. Throttle and the retention limits start at -1, below any real
  * count or pause.
  */
+using System;
 using System.Net;
 
 using GaldaLor.SnapManager.SMEServices;
@@ -17,6 +21,8 @@
     /// <summary>
     /// Parameter bag shared by the cmdlets. SMEGetBackup reads only Server, Backup, RecoveryPoint
     /// and Details from it.
+    /// Destination gives back the known spelling when it is set to a known word in another casing.
+    /// Every other option is handed back just as it was set.
     /// </summary>
     public class SMERestoreData
     {
@@ -52,9 +58,19 @@
         public bool AutoMount = true;
         public string[] Database;
         /// <summary>
-        /// Starts equal to the tosamesg value below.
+        /// Holds the value behind Destination. Starts equal to the tosamesg value below.
         /// </summary>
-        public string Destination = "tosamesg";
+        private string m_strDestination = tosamesg;
+        /// <summary>
+        /// A value that differs from one of the four known words only in case is stored as that
+        /// word, so that plain comparisons with the words hold. Any other value, null included,
+        /// is kept as given.
+        /// </summary>
+        public string Destination
+        {
+            get { return m_strDestination; }
+            set { m_strDestination = ToKnownDestination(value); }
+        }
         public bool SMBR;
         public bool RestoreFromArchive;
         public bool RestorefromServer;
@@ -73,8 +89,10 @@
         public bool CancelBackup;
         public bool WaitForBackupComplete;
         /// <summary>
-        /// These are the four values Destination may take. Because they are static, changing one
-        /// changes it for every instance.
+        /// These are the four values Destination may take, in the spelling it gives back for any
+        /// casing of them. Because they are static, changing one changes it for every instance.
+        /// Destination matches against the changed word from then on, but a value it already
+        /// holds is not matched again.
         /// </summary>
         public static string tosamesg = "tosamesg";
         public static string torsg = "torsg";
@@ -105,5 +123,23 @@
         /// </summary>
         public int VerifyBackups = 1;
         public string RecoveryPointTime = string.Empty;
+
+        /// <summary>
+        /// Gives the known destination word that equals the value apart from case, or the value
+        /// itself when there is none. The comparison is ordinal, so the current culture has no
+        /// say in it. The words are read on each call because they are writable.
+        /// </summary>
+        private static string ToKnownDestination(string value)
+        {
+            string[] knownWords = new string[] { tosamesg, torsg, filerestore, todiffsg };
+            foreach (string word in knownWords)
+            {
+                if (string.Equals(value, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return word;
+                }
+            }
+            return value;
+        }
     }
 }
